Poison's regular tick and its final hit each carry their own copy of the same work: the buff power formula, the rtHp subtraction, the popup and the death handling. A balance or display change made to one can silently miss the other, and the two would drift apart. The damage sum also sits in a field on the component although it is rebuilt on every call. Poison damage should be worked out and dealt in one place for both cases, with no leftover running total. Damage numbers, popups, death handling and existing calls must stay as they are.

The poison component has two ways to hurt a role. onRtMod is the regular tick, and finalDot is a one-off hit that takes a count and a rate. Both start from getDamage, which adds up the stack amounts, and both multiply by one plus _power_x plus rExPower. The only real difference is that finalDot puts rate * num in front. Everything after that, as the header comment itself says, is the same: take the amount from rtHp, show a popup, run death handling.

The trouble is that this sameness is kept by hand. The power formula is written out twice, with different line breaks, so the two copies do not even look alike at a glance. If someone adds a resistance term to the tick, nothing reminds them that the final hit needs it too. Nothing is wrong in the numbers today; the weakness is that the two can come apart without anyone noticing, and damage code is exactly where balance changes land.

A smaller awkwardness is _totalDamage. getDamage sets it to zero, accumulates into it and returns it, so it is really a local variable living on the component. It looks like state that something might read between ticks, yet its value is only whatever the last call left there. The field is private, and its one job is inside getDamage, so turning it into a local loses nothing and removes a misleading hint.

I want one private method, dealPoisonDamage, that takes the buff and a multiplier and does the whole job. onRtMod passes 1f and finalDot passes rate * num. The tick's existing body becomes the shared body, with scale placed at the front of the product. That leaves the two entry points as single calls that say only what differs between them, and the formula has exactly one home.

The code suggests a shorter route: let onRtMod call finalDot with a count of 1 and a rate of 1. It would give the right numbers, but it makes the ordinary tick pass through something named for a final hit, and anything later added to the final hit alone would leak into every tick. Another option is to share only the subtraction and the popup and leave each method its own formula. That keeps the formula duplicated, which is the part most likely to be tuned, so I prefer the full merge.

Checking with numbers: take stacks of 10 and 15, _power_x at 0.2 and rExPower at 0. Under the present lines a tick computes 25 times 1.2, which is 30, and finalDot with num 3 and rate 0.5 computes 0.5 times 3 times 25 times 1.2, which is 45. Under the new lines the tick computes 1 times 25 times 1.2, again 30, and the final hit receives a scale of 1.5 and computes 1.5 times 25 times 1.2, again 45. The order of multiplication also holds: rate * num was already the first product evaluated, and multiplying by 1f leaves a float unchanged, so I expect no rounding differences either.

The edges behave as before. An empty stack list still sums to 0, so both paths deal 0. A num or rate of 0 gives a scale of 0 and therefore 0 damage, just as the old product did. I add no early return for a zero amount, because that would suppress whatever a zero hit shows now, and that is a separate decision. For the same reason I leave the popup format, the colour index and the arguments to processDead alone.

For the rest of the program nothing should need touching. Game_RoleBuff calls finalDot with itself, a dot count and a rate, and that signature stays public and unchanged. The pestilence skill event multiplies getDamage by the time left, and getDamage keeps returning the plain unscaled sum, so the scale has to stay out of it. The spread event reads rDamageList, which I do not touch. The header comment does need rewriting, since it describes onRtMod as doing the work itself, and the two worked examples belong next to the single formula, stating the zero rExPower they assume.

A test should pin down the values above: with those stacks, rtHp drops by 30 on onRtMod and by 45 on finalDot with 3 and 0.5. It should also check that finalDot with num 1 and rate 1 matches a tick, which is the property this work is meant to protect. Calling getDamage twice should return 25 both times, and 0 for an empty list. A lethal case for each entry point should confirm that death handling still runs with eDamageType.poison. Since the methods reach into a live role and the popup helper, this probably needs a small scene setup rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Poison stacks are kept as a list of per-stack amounts, exposed through rDamageList, and their
- * sum is what each tick deals. onRtMod subtracts that sum, scaled by buff power, from rtHp, shows
- * a popup and runs death handling. finalDot does the same with an extra rate and count multiplier.
+ * sum, scaled by buff power, is what each tick deals. onRtMod and finalDot only pick a multiplier
+ * (1 for a tick, rate times num for the final hit). dealPoisonDamage holds the formula, subtracts
+ * the result from rtHp, shows the popup and runs death handling for both.
  */
 using UnityEngine;
 using CommonCode;
@@ -14,9 +15,6 @@
 		//== prefab
 		[SerializeField]
 		CommonCode.RefGameObject _quickBuffPfb = default;
-
-		//--
-		float _totalDamage;
 
 		//== buff info
 		private LinkedList<float> _damageList = new LinkedList<float>();
@@ -32,22 +30,36 @@
 		//=
 		public float getDamage()
 		{
-			// _totalDamage is rebuilt from zero on each call, and an empty list yields 0.
-			_totalDamage = 0f;
+			// Plain sum of the stacks, without buff power. An empty list yields 0.
+			float _total = 0f;
 			foreach(float _value in _damageList)
 			{
-				_totalDamage += _value;
+				_total += _value;
 			}
 
-			return _totalDamage;
+			return _total;
 		}
 
 		public override void onRtMod(Game_RoleBuff baseBuff)
 		{
+			dealPoisonDamage(baseBuff, 1f);
+		}
+
+		public void finalDot(Game_RoleBuff baseBuff, int num, float rate)
+		{
+			dealPoisonDamage(baseBuff, rate * num);
+		}
+
+		// The one place where poison damage is worked out and dealt.
+		// scale multiplies the stack sum: 1 for a regular tick, rate * num for the final hit.
+		void dealPoisonDamage(Game_RoleBuff baseBuff, float scale)
+		{
 			Game_Role _role = baseBuff.rRole;
 
-			// Example: stacks of 10 and 15 with _power_x 0.2 take 30 from rtHp per tick.
-			float _d = getDamage() * (1 + baseBuff.rBuffMod._power_x + baseBuff.rExPower
+			// Example: stacks of 10 and 15 with _power_x 0.2 and rExPower 0
+			// take 30 from rtHp at scale 1 (a tick),
+			// and 45 at scale 1.5 (a final hit with num 3 and rate 0.5).
+			float _d = scale * getDamage() * (1 + baseBuff.rBuffMod._power_x + baseBuff.rExPower
 			                                       );
 			float _hp = Ex.getProp(_role.getFData(), eRolePropType.rtHp, _role);
 			Ex.setProp(_role.getFData(), eRolePropType.rtHp, _hp - _d);
@@ -63,24 +75,5 @@
 				Game_Event.processDead(baseBuff.rCaster, _role, baseBuff.rCastSkill, eDamageType.poison);
 			}
 		}
-
-		public void finalDot(Game_RoleBuff baseBuff, int num, float rate)
-		{
-			Game_Role _role = baseBuff.rRole;
-			// With the same stacks, num 3 and rate 0.5 give 0.5 × 3 × 25 × 1.2 = 45.
-			float _d = rate * num * getDamage() * (1 + baseBuff.rBuffMod._power_x + baseBuff.rExPower);
-			float _hp = Ex.getProp(_role.getFData(), eRolePropType.rtHp, _role);
-			Ex.setProp(_role.getFData(), eRolePropType.rtHp, _hp - _d);
-
-			//====
-			Game_ExFunc.popHitMsg((-_d).ToString("+#0;-#0"), _role.rHitPos
-				, Vals.Inst._damageColor.getVal(5), -_role.rwDir, _role);
-
-			//----
-			if (!_role.rIsAlive)
-			{
-				Game_Event.processDead(baseBuff.rCaster, _role, baseBuff.rCastSkill, eDamageType.poison);
-			}
-		}
 	}
 }
